The straight pipe calculator cannot say how far along a pipe a point lies: all four distance-at-point queries throw NotImplementedException, even for a plain straight pipe with zero bulge. They should return the plan distance from the start. The closest-point query, and the query that allows an offset, should accept points beside or beyond the pipe and stay between its two ends. The strict queries should reject a point more than 0.001 drawing units off the pipe with an ArgumentException. A non-zero bulge must still raise NotImplementedException, always with the existing "Bulge works with CAD only." message.

The class is meant to do pipe calculations for straight pipes, yet every question of the form "how far along is this point" ends in an exception. GetDistanceAtPoint throws NotImplementedException with a text about bulge, whatever bulge it is given. Both GetDistance2dAtPoint overloads and GetDistance2dAtClosestPoint throw the same exception type without any text. None of the four looks at its arguments first, so a pipe with bulge zero is refused exactly like an arc.

That refusal makes sense for an arc but not for a straight line, where the answer is elementary geometry. The need is real because this class is what IPipeCalculatorHelper is bound to, as a singleton, in two dependency modules of the program. Any code there that asks the interface for a distance along a pipe gets an exception at run time, and nothing in the signature warns about it.

The geometry needs only three plan distances: start to end, start to point and end to point. By the law of cosines, the projection of the point on the pipe's line lies at (a² + L² − b²) / (2L) from the start, with a and b the distances from the point to the two ends and L the pipe length. I prefer this to a dot product on coordinates because GetVectorTo and Length are enough for it, and the result is already the distance being asked for. No intermediate point has to be built.

The four members should not each carry that formula. GetDistance2dAtClosestPoint is the natural base: it projects and then limits the result to the range from zero to the pipe length, since the closest point of a finite pipe can never lie past an end. The overload with allowPointOffset takes that distance and, unless an offset is allowed, also checks that the point really is on the pipe. The overload without the flag passes false, which matches the default of the other one, and GetDistanceAtPoint goes the same way because it too takes only Point2d values.

Take a pipe from (0,0) to (10,0) with bulge zero. For the point (4,0) all four members throw today. With the new behaviour a is 4, b is 6 and L is 10, so the projection is (16 + 100 − 36) / 20 = 4, and every one of them returns 4. For the point (4,3) the squared distances are 25 and 45, the projection is again 4 and the squared offset is 25 − 32 + 16 = 9. The closest-point query and the call with allowPointOffset set to true return 4, while the strict queries reject the point.

A point past the end needs separate care. For (13,4) on the same pipe the projection is 13, which is limited to 10. The distance from the point to that end is 5, and the offset has to reflect it, not just the perpendicular 4. That is why the squared offset is worked out against the limited distance: 185 − 260 + 100 = 25. Without this, a point on the pipe's extension would have a perpendicular offset of zero and would slip through the strict check although it is not on the pipe at all.

The strict check needs a tolerance, because coordinates that come out of earlier arithmetic rarely sit exactly on a line. I settle on 0.001 drawing units. Subtracting squares loses some precision, so a much tighter limit would start to reject good points on long pipes. I compare squared values, which avoids taking the root of a tiny negative number left by rounding. Whether 0.001 suits every drawing unit in use still has to be checked, but it is held in one named constant and is easy to adjust.

An ArgumentException is the right signal for a point that is off the pipe. Returning the projected distance silently would make allowPointOffset meaningless, and a special value such as −1 could be mistaken for a distance. A non-zero bulge is a different matter: it is a capability this class lacks, so it stays a NotImplementedException. All four members now give the text that GetDistanceAtPoint already uses, which means three of them gain a message they did not have. The test is an exact comparison with zero, because even a slight bulge describes an arc.

A pipe whose two ends coincide would lead to a division by zero, so the projection is defined as zero there. The closest-point query then returns 0, and the strict queries accept only a point within tolerance of that single position. GetClosestPoint and GetClosestPointTo stay as they are: they return points rather than distances, which is a separate question. The comment at the top of the file has to mention the distances, since it currently says that everything except the lengths is a fixed value or an exception.

Tests should pin down the three points above for each member, including the ArgumentException for (4,3) and (13,4) in strict mode. They should also cover both ends of the pipe, giving 0 and 10, a point beyond the start that the closest-point query takes back to 0, a zero-length pipe, and a bulge of 0.5 that still raises NotImplementedException from all four. One case just inside the tolerance and one just outside it would fix the meaning of the limit.

@@ -1,7 +1,8 @@
 /*
- * Computes plan and spatial lengths for a straight pipe segment from its two end points. The other
- * members ignore their arguments and return fixed values (null, a default point, zero, false), or
- * throw NotImplementedException.
+ * Computes plan and spatial lengths for a straight pipe segment from its two end points, and the
+ * plan distance from the start of a straight pipe to a point on or near it. The other members
+ * ignore their arguments and return fixed values (null, a default point, zero, false), or throw
+ * NotImplementedException.
  */
 using System;
 using CadPlugin.RenlaTro.SewageElements;
@@ -12,6 +13,10 @@
 {
     class StraightPipeCalculationHelper : IPipeCalculatorHelper
     {
+        /// <summary>
+        /// Largest offset, in drawing units, at which a point still counts as lying on the pipe.
+        /// </summary>
+        private const double PointTolerance = 0.001;
 
         /// <summary>
         /// Calculates length of a pipe by taking 2d and 3d coordinates of both start and end points
@@ -45,9 +50,12 @@
             return default(Point2d);
         }
 
+        /// <summary>
+        /// Returns plan distance from start to a point which lies on the pipe.
+        /// </summary>
         public double GetDistanceAtPoint(Point2d start, Point2d end, double bulge, Point2d point)
         {
-            throw new NotImplementedException("Bulge works with CAD only.");
+            return GetDistance2dAtPoint(start, end, bulge, point, false);
         }
 
         public Point3d GetClosestPointTo(Point3d start, Point3d end, double bulge, Point3d point)
@@ -71,25 +79,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns plan distance from start to the point. A point which is not on the pipe is
+        /// rejected, unless offset is allowed; then the closest point of the pipe is used.
+        /// </summary>
         public double GetDistance2dAtPoint(Point2d start, Point2d end, double bulge, Point2d point, bool allowPointOffset = false)
         {
-            throw new NotImplementedException();
+            double distance = GetDistance2dAtClosestPoint(start, end, bulge, point);
+            if (!allowPointOffset && GetSquaredOffset(start, end, point, distance) > PointTolerance * PointTolerance)
+                throw new ArgumentException("Point does not lie on the pipe.", "point");
+            return distance;
         }
 
+        /// <summary>
+        /// Returns plan distance from start to the point of the pipe closest to the given one.
+        /// </summary>
         public double GetDistance2dAtClosestPoint(Point2d start, Point2d end, double bulge, Point2d point)
         {
-            throw new NotImplementedException();
+            CheckIsStraight(bulge);
+            double length = start.GetVectorTo(end).Length;
+            // The closest point never lies beyond the ends of the pipe.
+            return Math.Max(0.0, Math.Min(length, GetProjectedDistance(start, end, point)));
         }
 
         public double GetDistance2dAtPoint(Point2d start, Point2d end, double bulge, Point2d point)
         {
-            throw new NotImplementedException();
+            return GetDistance2dAtPoint(start, end, bulge, point, false);
         }
 
         public Point2d GetClosestPoint(Point2d start, Point2d end, double bulge, Point2d point)
         {
             throw new NotImplementedException();
         }
+
+        private static void CheckIsStraight(double bulge)
+        {
+            if (bulge != 0.0)
+                throw new NotImplementedException("Bulge works with CAD only.");
+        }
+
+        /// <summary>
+        /// Distance from start to the projection of the point on the (unbounded) pipe line.
+        /// Negative before start, greater than pipe length after end.
+        /// </summary>
+        private static double GetProjectedDistance(Point2d start, Point2d end, Point2d point)
+        {
+            double length = start.GetVectorTo(end).Length;
+            if (length == 0.0)
+                return 0.0;
+            // Law of cosines in the triangle start - end - point.
+            double toStart = start.GetVectorTo(point).Length;
+            double toEnd = end.GetVectorTo(point).Length;
+            return (toStart * toStart + length * length - toEnd * toEnd) / (2 * length);
+        }
+
+        /// <summary>
+        /// Squared distance between the point and the pipe position at given distance from start.
+        /// </summary>
+        private static double GetSquaredOffset(Point2d start, Point2d end, Point2d point, double distance)
+        {
+            double toStart = start.GetVectorTo(point).Length;
+            return toStart * toStart - 2 * distance * GetProjectedDistance(start, end, point) + distance * distance;
+        }
     }
 
 }
